Every Game Play level is produced by one formula from its number: the time limit, both clear goals and the passenger count all scale with n, and every stop sits at the same z. A single level cannot be tuned without changing all of them. The level count of three is also written separately in Level Selection and Game Play, so adding a level means keeping both in step by hand. Levels should be described individually in one place that drives both scenes. The three existing levels must stay exactly as they are, and a description that cannot be laid out should fail at registration instead of producing a broken level.

Today `MakeLevel(n, manager, fuelDialogue)` derives everything from n. The time is 60 + 60 n and the earning goal is 400 n. The passenger goal is 3 n and the waiting passengers number n + 2. The start point sits at z -10, the pickup stop at 30, the drop-off stop, target and drop point at 60, and the gas station at 90. That is compact, but it ties every level to one line. A level with a gentler time limit and the same passengers cannot be made. Neither can a level whose drop-off is further away. Every such change moves all three levels at once.

The count is a second, separate weakness. `LevelSelectionScene` allocates `new GameObject[3]` and loops `i <= 3`. `GamePlayScene` hard-codes three `MakeLevel` calls in an array initializer. Nothing links these two threes. A fourth level added in Game Play would get no button in Level Selection, and the reverse is also true.

I want one table of per-level rows that both scenes read. Each row is a `LevelPlan` carrying:
- `TotalTime`
- `ClearEarning`
- `ClearPassengers`
- `Waiting`
- the z of the start point, pickup stop, drop-off stop and gas station.

The z fields default to -10, 30, 60 and 90, so the three rows only spell out what differs. The rows are (120, 400, 3, 3), (180, 800, 6, 4) and (240, 1200, 9, 5). Those are exactly what the formula yields for n = 1, 2 and 3.

I considered keeping the formula and only pulling the count into a constant. That fixes the two threes, but not the tuning problem. I also considered making the vehicle stats table-driven in the same way. I am leaving vehicles alone. Their stats are float expressions such as 0.5f + 0.2f * i, and rewriting them as literals risks a last-bit difference in values that other code probably compares. The level values are all ints, or floats that convert exactly, so they carry no such risk.

The existing public entry point must keep working unchanged. Tests call `Scenes.MakeLevel(1, null, null)` and `MakeLevel(2, null, null)`. So `MakeLevel(int n, GameManager, GameObject)` stays and forwards to row n - 1. Alongside it I add a public `MakeLevel(int n, LevelPlan plan, ...)` that lays a level out from any plan. A test can then build an odd level without touching the shared table. The two overloads differ in argument count, so a call with two nulls still binds to the three-argument one.

One behavioural edge needs stating. Today `MakeLevel(6, ...)` happily builds a level. Afterwards it throws IndexOutOfRangeException, because there is no sixth row. The only numbers passed in practice are 1 to 3, so nothing that works today breaks. Anyone wanting a level outside the table now uses the plan overload.

Worked example for n = 2, before and after. The present lines give `levelTotalTime` 180, `levelClearEarning` 800 and `levelClearPassenger` 6. They place four passengers at x 3.5 and z 30 + 0.7f * i: 30, 30.7, 31.4 and 32.1. The new lines read row 1, giving 180, 800, 6 and `Waiting` 4. The passengers go at `plan.PickupZ + PassengerSpacing * i`. `PickupZ` is 30f and the int 30 in the old expression converted to the same float, so every z is bit-for-bit the same. The object names ("Level2", "PickupStop2", "Passenger2.1"…) still use n. The creation order inside a level is unchanged.

In `GamePlayScene` the array initializer becomes a loop over `LevelPlans.Length`. Both evaluate `MakeLevel(1)`, then 2, then 3 in sequence. The order in which objects are created, which decides what a lookup by name finds first, therefore stays the same. `LevelSelectionScene` sizes its `Levels` array and its button loop from the same length, still counting from 1 so `LevelNo` matches the button name. I leave the array unfilled exactly as it is now. Whatever the `LevelSelection` script does with it probably relies on that.

Freeing the numbers exposes layouts the formula never produced. The pickup stop's box is 8 long and each passenger 0.5. A passenger overlaps the stop only while its z is under (8 + 0.5) / 2 = 4.25 from the stop's centre. At 0.7 spacing the seventh passenger sits 4.2 away and still overlaps; the eighth sits 4.9 away and does not.

Under the present formula, `MakeLevel(6)` would already make eight passengers, with the last at z 34.9 standing off the stop. Nothing says so. With a table, such a row is just one typo away. Other bad rows are possible too:
- Two stops touch when their centres are under (8 + 8) / 2 = 8 apart.
- The last waiting passenger touches the drop-off stop when under 4.25 from it.
- A zero or negative time or goal would make a level that ends or clears at once.

I check all of these in `CheckLevelPlans` and call it first thing in `Register`. A broken row then throws InvalidOperationException naming the level, before any scene loads. This matches how `Register` already documents the KeyNotFoundException that follows from skipping it. `Waiting` of zero is allowed: the drop-off stop already gets an empty `Passengers` array, so an empty pickup stop is not new.

The three current rows pass every check:
- waiting counts of 3 to 5 keep the last passenger at most 2.8 from the stop's centre;
- the drop-off is 30 past the pickup and 27.2 past the furthest passenger;
- the gas station is 30 past the drop-off.

The exception type comes from System. The file imports no System namespace, and UnityEngine defines names like Object and Random that a blanket import could make ambiguous. So I write `System.InvalidOperationException` in full rather than adding a using.

Some comments become false or incomplete and need mending:
- The file header gains a sentence on where levels come from.
- `MakeLevel`'s summary no longer claims the n-based rule; the rule now lives in the table's own comment.
- The worked comment refers to row 2.
- `GamePlayScene`'s note says the fuel dialogue is shared by every level, not "all three".
- `MakeBus` claims bus n's n + 2 seats match level n's n + 2 waiting passengers. That now holds only because the rows are written that way, so the comment says so.

A test should pin several things:
- `MakeLevel(2, null, null)` still gives 180, 800, 6 and four passengers at the same z values.
- Level Selection makes exactly as many buttons as there are rows.
- Game Play's `Levels` has the same length.
- The plan overload honours custom z values.
- A row with eight waiting passengers, or with stops 7 apart, makes `Register` throw.

@@ -5,6 +5,8 @@
  * from Make, which parents it, places it on the x–z plane and sets it shown or hidden; the
  * builders then add scripts and fill their public fields. In Game Play one GameManager is made
  * first and passed to the stops, buses, doors, drop targets and camera scripts built after it.
+ * The levels come from LevelPlans, one row per level: Level Selection makes a button for each row
+ * and Game Play builds a level for each, so a level is added or tuned in that table alone.
  */
 using TMPro;
 using UnityEngine;
@@ -19,15 +21,82 @@
 {
     /// <summary>
     /// Has to run before the first SceneManager.LoadScene, since Engine.Load reads builders with
-    /// the dictionary indexer and an unregistered name throws KeyNotFoundException.
+    /// the dictionary indexer and an unregistered name throws KeyNotFoundException. It also checks
+    /// LevelPlans first and throws InvalidOperationException for a row that cannot be laid out.
     /// </summary>
     public static void Register()
     {
+        CheckLevelPlans();
         SceneManager.builders["Main Menu"] = MainMenuScene;
         SceneManager.builders["Vehicle Selection"] = VehicleSelectionScene;
         SceneManager.builders["Level Selection"] = LevelSelectionScene;
         SceneManager.builders["Game Play"] = GamePlayScene;
         SceneManager.builders["Game Over"] = GameOverScene;
+    }
+
+    /// <summary>
+    /// What sets one level apart: its time limit, its clear goals, how many passengers wait at the
+    /// pickup stop, and the z of its start point, its stops and its gas station.
+    /// </summary>
+    public struct LevelPlan
+    {
+        public int TotalTime;
+        public int ClearEarning;
+        public int ClearPassengers;
+        public int Waiting;
+        public float StartZ;
+        public float PickupZ;
+        public float DropOffZ;
+        public float GasZ;
+
+        public LevelPlan(int totalTime, int clearEarning, int clearPassengers, int waiting, float startZ = -10, float pickupZ = 30, float dropOffZ = 60, float gasZ = 90)
+        {
+            TotalTime = totalTime;
+            ClearEarning = clearEarning;
+            ClearPassengers = clearPassengers;
+            Waiting = waiting;
+            StartZ = startZ;
+            PickupZ = pickupZ;
+            DropOffZ = dropOffZ;
+            GasZ = gasZ;
+        }
+    }
+
+    /// <summary>
+    /// Row n - 1 is level n. The three rows follow 60 + 60 n seconds, 400 n earnings, 3 n
+    /// delivered passengers and n + 2 waiting, with every level on the same z layout.
+    /// </summary>
+    public static readonly LevelPlan[] LevelPlans =
+    {
+        new LevelPlan(120, 400, 3, 3),
+        new LevelPlan(180, 800, 6, 4),
+        new LevelPlan(240, 1200, 9, 5),
+    };
+
+    /// <summary>Distance along z between waiting passengers, more than their 0.5 size.</summary>
+    const float PassengerSpacing = 0.7f;
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the level, for a row with a time or goal of zero or
+    /// less, with more passengers than stand on its pickup stop, or with boxes that would touch.
+    /// A passenger overlaps the 8-long pickup stop only while under (8 + 0.5) / 2 = 4.25 from its
+    /// centre, which allows at most 7 at PassengerSpacing; two 8-long stops touch under 8 apart,
+    /// and a passenger touches the drop-off stop under 4.25 from it.
+    /// </summary>
+    static void CheckLevelPlans()
+    {
+        for (int i = 0; i < LevelPlans.Length; i++)
+        {
+            var plan = LevelPlans[i];
+            string level = "Level" + (i + 1);
+            if (plan.TotalTime <= 0 || plan.ClearEarning <= 0 || plan.ClearPassengers <= 0)
+                throw new System.InvalidOperationException(level + " needs a positive time and goals");
+            float lastPassenger = plan.PickupZ + PassengerSpacing * (plan.Waiting - 1);
+            if (plan.Waiting < 0 || lastPassenger - plan.PickupZ >= 4.25f)
+                throw new System.InvalidOperationException(level + " has more passengers than fit on its pickup stop");
+            if (plan.DropOffZ - plan.PickupZ < 8 || plan.DropOffZ - lastPassenger < 4.25f || plan.GasZ - plan.DropOffZ < 8)
+                throw new System.InvalidOperationException(level + " has boxes that touch");
+        }
     }
 
     /// <summary>
@@ -153,9 +222,10 @@
         var canvas = Make("Canvas");
         var selection = Make("LevelSelection").AddComponent<LevelSelection>();
         selection.LevelsParent = Make("Levels", canvas);
-        selection.Levels = new GameObject[3];
-        // Counting from 1 makes each button's LevelNo match its name.
-        for (int i = 1; i <= 3; i++)
+        selection.Levels = new GameObject[LevelPlans.Length];
+        // Counting from 1 makes each button's LevelNo match its name; there is one button per
+        // LevelPlans row.
+        for (int i = 1; i <= LevelPlans.Length; i++)
         {
             var level = Make("Level" + i, selection.LevelsParent);
             level.AddComponent<Level>().LevelNo = i;
@@ -166,7 +236,7 @@
     }
 
     /// <summary>
-    /// One FuelDialogue is shared by the gas stations of all three levels.
+    /// One FuelDialogue is shared by the gas stations of every level.
     /// </summary>
     static void GamePlayScene()
     {
@@ -183,7 +253,9 @@
         var fuelDialogue = Dialogue("FuelDialogue", canvas, "Buy fuel");
         // Every level and bus is made inactive, so its boxes take no part in triggers and its
         // scripts get no Awake until one is activated.
-        manager.Levels = new[] { MakeLevel(1, manager, fuelDialogue), MakeLevel(2, manager, fuelDialogue), MakeLevel(3, manager, fuelDialogue) };
+        // Levels are built in row order, one per LevelPlans row.
+        manager.Levels = new GameObject[LevelPlans.Length];
+        for (int i = 0; i < LevelPlans.Length; i++) manager.Levels[i] = MakeLevel(i + 1, manager, fuelDialogue);
         manager.Vehicles = new[] { MakeBus(1, manager), MakeBus(2, manager), MakeBus(3, manager) };
 
         // The economy labels hang under GameEconomy, which is under Canvas, so Screen shows them
@@ -232,32 +304,38 @@
     static RCC_UIController Button(string name, GameObject panel) => Make(name, panel).AddComponent<RCC_UIController>();
 
     /// <summary>
-    /// Level n: a start point at z -10, a pickup stop at z 30 with n + 2 passengers, a drop-off stop at z 60 with its target,
-    /// a drop point and a gas station at z 90. It clears at 400 n earnings or 3 n delivered passengers.
-    /// </summary>
-    public static GameObject MakeLevel(int n, GameManager manager, GameObject fuelDialogue)
-    {
-        // Worked for n = 2: 180 seconds, clears at 800 earnings or 6 passengers, with 4 passengers
+    /// Level n built from row n - 1 of LevelPlans, so n runs from 1 to LevelPlans.Length.
+    /// </summary>
+    public static GameObject MakeLevel(int n, GameManager manager, GameObject fuelDialogue) => MakeLevel(n, LevelPlans[n - 1], manager, fuelDialogue);
+
+    /// <summary>
+    /// Level n laid out from plan on the line x 0: a start point, a pickup stop with plan.Waiting
+    /// passengers, a drop-off stop with its target and a drop point, and a gas station, each at its
+    /// plan z. Every object's name ends in n.
+    /// </summary>
+    public static GameObject MakeLevel(int n, LevelPlan plan, GameManager manager, GameObject fuelDialogue)
+    {
+        // Worked for row 2: 180 seconds, clears at 800 earnings or 6 passengers, with 4 passengers
         // at x 3.5 and z 30, 30.7, 31.4 and 32.1.
         var level = Make("Level" + n, active: false).AddComponent<GameLevel>();
-        level.StartPoint = Make("StartPoint" + n, level.gameObject, 0, -10);
-        level.levelTotalTime = 60 + 60 * n;
-        level.levelClearEarning = 400 * n;
-        level.levelClearPassenger = 3 * n;
-        var pickup = MakeStop("PickupStop" + n, level.gameObject, 30, manager, BusStop.StopType.Pickup);
-        pickup.Passengers = new GameObject[n + 2];
+        level.StartPoint = Make("StartPoint" + n, level.gameObject, 0, plan.StartZ);
+        level.levelTotalTime = plan.TotalTime;
+        level.levelClearEarning = plan.ClearEarning;
+        level.levelClearPassenger = plan.ClearPassengers;
+        var pickup = MakeStop("PickupStop" + n, level.gameObject, plan.PickupZ, manager, BusStop.StopType.Pickup);
+        pickup.Passengers = new GameObject[plan.Waiting];
         // At x 3.5 each passenger overlaps the pickup stop, since 3.5 < (8 + 0.5) / 2 = 4.25;
-        // passengers are 0.7 apart along z, more than their 0.5 size, so they never touch each
-        // other.
-        for (int i = 0; i < n + 2; i++) pickup.Passengers[i] = MakePassenger("Passenger" + n + "." + (i + 1), level.gameObject, 3.5f, 30 + 0.7f * i);
-        var dropOff = MakeStop("DropOffStop" + n, level.gameObject, 60, manager, BusStop.StopType.DropOff);
+        // passengers are PassengerSpacing apart along z, more than their 0.5 size, so they never
+        // touch each other.
+        for (int i = 0; i < plan.Waiting; i++) pickup.Passengers[i] = MakePassenger("Passenger" + n + "." + (i + 1), level.gameObject, 3.5f, plan.PickupZ + PassengerSpacing * i);
+        var dropOff = MakeStop("DropOffStop" + n, level.gameObject, plan.DropOffZ, manager, BusStop.StopType.DropOff);
         dropOff.Passengers = new GameObject[0];
         // At x 4.5 the target just misses the stop's box, since 4.5 is not less than (8 + 1) / 2 =
         // 4.5.
-        dropOff.DropOffTarget = Box(Make("DropOffTarget" + n, level.gameObject, 4.5f, 60), 1, 1);
+        dropOff.DropOffTarget = Box(Make("DropOffTarget" + n, level.gameObject, 4.5f, plan.DropOffZ), 1, 1);
         dropOff.DropOffTarget.AddComponent<DropTarget>().gameManager = manager;
-        Box(Make("DropPoint" + n, level.gameObject, -10, 60), 1, 1).AddComponent<DropPoint>().BusStop = dropOff.gameObject;
-        Box(Make("GasStation" + n, level.gameObject, 0, 90), 8, 8).AddComponent<GasStation>().FuelDialogue = fuelDialogue;
+        Box(Make("DropPoint" + n, level.gameObject, -10, plan.DropOffZ), 1, 1).AddComponent<DropPoint>().BusStop = dropOff.gameObject;
+        Box(Make("GasStation" + n, level.gameObject, 0, plan.GasZ), 8, 8).AddComponent<GasStation>().FuelDialogue = fuelDialogue;
         return level.gameObject;
     }
 
@@ -288,7 +366,8 @@
         bus.tag = "Bus";
         bus.gameObject.AddComponent<RCC_CarControllerV3>();
         bus.gameManager = manager;
-        // Bus n's n + 2 seats match level n's n + 2 waiting passengers.
+        // Bus n's n + 2 seats match the n + 2 passengers waiting in level n, as the LevelPlans rows
+        // are written; a row with more waiting passengers would overfill the matching bus.
         bus.NoOfSeats = n + 2;
         bus.Door1 = Box(Make("Door1", bus.gameObject, 1.6f), 1, 1);
         bus.Door2 = Box(Make("Door2", bus.gameObject, -1.6f), 1, 1);
